A text message in the local player's chat bubble always gets the same large background, so a one-word reply sits in a box sized for a long paragraph. Expression bubbles already have a size of their own, but plain text has no such choice. We want bubble prefabs to be able to opt in to a background that follows the size of the written text, with adjustable spacing and a smallest size, and never larger than today's text bubble. Prefabs that do not opt in, and all expression bubbles, must look exactly as they do now.

The header comment says this component resizes the background to match what it shows. For expressions that is fair: the sprite comes from a table entry and the background becomes 274 by 218. For text it is only half true. The branch that hides the expression sets the background to 528 by 147 without looking at the message, so a two-character reply and a message that fills the label get the same box.

Part of the cause is order. The text branch sizes the background before `m_Context.text` receives `chatData.pContent`. At that moment the label still holds whatever it held before, so measuring it there would give the size of the wrong string. Any fitting has to happen after the assignment, which means the text sizing has to leave that branch, and the branch only keeps hiding the expression sprite.

For the measurement I rely on the label itself. `UILabel` exposes `printedSize`, which gives the dimensions of the text as it is laid out, including wrapping. The alternative is to estimate from the character count of `pContent`, but chat text can mix wide and narrow glyphs and contain line breaks, so a count would be wrong often and would need retuning for every font change. The label already knows the answer, and the file already depends on that library.

I want this to be a setting on the prefab, off by default. Shrinking a sprite moves its edges according to its pivot, and whether the text still sits inside a narrower box depends on how label and background are aligned in the prefab. That is layout, which this code cannot decide. `ChatWnd` loads the prefab from resources, assigns the click handler and then calls `SetData`, so it needs no change, and a prefab saved before the setting exists simply takes the initial value of the new field, which is false. Whoever turns it on should check the alignment, and also that the label is not anchored to the background, since then the two sizes would feed each other.

Two further values go with the switch. `m_TextPadding` is the total space added around the text, left plus right and top plus bottom, starting at 60 by 50. `m_MinTextBgSize` is the smallest background, starting at 120 by 90, so that a single character or an empty string does not collapse the bubble. Both are public fields like the others here, so they can be tuned in the inspector. They are starting points and probably need adjusting against the real artwork. They have no effect while the switch is off.

The upper bound is the present text size, 528 by 147. I considered letting the height grow for long messages, but the chat window probably spaces its rows with the present bubble in mind, and a taller one could overlap its neighbour. Fitting that only ever shrinks cannot create that problem. The bound is also applied last, after the minimum, so a minimum set too large in the inspector cannot push the background past the fixed size.

Take a short message whose printed size is 100 by 30. Today it gets 528 by 147. With fitting on and the starting values, the width is 100 plus 60, so 160, and the height is 30 plus 50, so 80, which the minimum lifts to 90. The bubble becomes 160 by 90. With fitting off it is still 528 by 147.

Now take a long one that prints at 480 by 110. The padded size would be 540 by 160, and both dimensions are cut back to 528 by 147, exactly what it gets today. Fractional sizes are rounded up, so the background never loses part of a pixel that the text needs. Each message is measured afresh, so a bubble that shows a short text and later a long one goes back up to the full size.

Expression messages need care, because `m_Context.text` is assigned for them as well. If the new sizing ran unconditionally it would overwrite the 274 by 218 set for the sprite. So the call after the assignment is made only when `bExpression` is false, and the expression sizing stays where the sprite name is set. It also has to sit ahead of the portrait block that follows, so that the bubble is sized whether or not a portrait is drawn.

Both kinds of message then write a width and a height to the same sprite, `m_HideObjs[0]`, and today each write looks the component up again. A small helper that takes the two numbers keeps that in one place, and naming the four fixed numbers matters now, because the text size serves both as the default and as the limit. The header comment should mention the new option, since it describes how the background is sized.

A test should pin the default first: with the switch untouched, a text message gives 528 by 147 and a known expression gives 274 by 218. With the switch on, a short text should give its printed size plus padding, a very short one the minimum, and a long one the fixed size. Two more cases are worth having: the same unit given a long text after a short one, which catches measuring the old string, and an expression with the switch on, which must still be 274 by 218.

@@ -1,6 +1,7 @@
 /*
  * Renders one of the local player's chat messages as a bubble. It colors the text by message type,
- * shows either an expression sprite or plain text, and resizes the background to match. It sets
+ * shows either an expression sprite or plain text, and resizes the background to match. With
+ * m_FitText on, the background of a text message also follows the size of the text. It sets
  * the hero portrait, and its click forwards the unit to m_ClickFunc.
  */
 using System.Linq;
@@ -20,6 +21,18 @@
 	public Click m_ClickFunc;
 	//隐藏对象
 	public GameObject[] m_HideObjs = new GameObject[1];
+	//文字消息的背景是否随文字大小变化
+	public bool m_FitText = false;
+	//文字四周的留白总和(x为左右之和, y为上下之和)
+	public Vector2 m_TextPadding = new Vector2(60, 50);
+	//随文字变化时背景的最小尺寸
+	public Vector2 m_MinTextBgSize = new Vector2(120, 90);
+	//表情消息的背景尺寸
+	private const int EXPRESSION_BG_WIDTH = 274;
+	private const int EXPRESSION_BG_HEIGHT = 218;
+	//文字消息的背景尺寸, 也是随文字变化时的最大尺寸
+	private const int TEXT_BG_WIDTH = 528;
+	private const int TEXT_BG_HEIGHT = 147;
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,20 +67,21 @@
 				m_Expression.atlas = GData.dataLoadManager.LoadAtlas(tempDatae.pAtlas, false);
 				m_Expression.spriteName = tempDatae.pSprite;
 				//resize Info Backgroud
-				m_HideObjs[0].GetComponent<UISprite>().width = 274;
-				m_HideObjs[0].GetComponent<UISprite>().height = 218;
+				ResizeBackground(EXPRESSION_BG_WIDTH, EXPRESSION_BG_HEIGHT);
 			}
 		}
 		else
 		{
 			m_Expression.gameObject.SetActive(false);
-			//resize Info Backgroud
-			m_HideObjs[0].GetComponent<UISprite>().width = 528;
-			m_HideObjs[0].GetComponent<UISprite>().height = 147;
+			// The text background is sized below, once the label holds the new text.
 		}
 		// The sender name always comes from the local player, never from chatData.
 		m_UserName.text = GData.PlayerParams.m_pName;
 		m_Context.text = chatData.pContent;
+		if (!chatData.bExpression)
+		{
+			ResizeTextBackground();
+		}
 		m_Uid = chatData.lSID;
 
 		if (chatData.nSChatPicXid != 0)//头像图片
@@ -90,6 +104,37 @@
 		}
 	}
 
+	//设置文字消息的背景大小
+	private void ResizeTextBackground()
+	{
+		if (!m_FitText)
+		{
+			ResizeBackground(TEXT_BG_WIDTH, TEXT_BG_HEIGHT);
+			return;
+		}
+
+		// Measured from the label, so m_Context must already hold the new text.
+		Vector2 textSize = m_Context.printedSize;
+		int width = FitLength(textSize.x + m_TextPadding.x, m_MinTextBgSize.x, TEXT_BG_WIDTH);
+		int height = FitLength(textSize.y + m_TextPadding.y, m_MinTextBgSize.y, TEXT_BG_HEIGHT);
+		ResizeBackground(width, height);
+	}
+
+	//把长度限制在最小值和最大值之间
+	private static int FitLength(float wanted, float min, int max)
+	{
+		// The maximum is applied last, so a minimum set too large cannot exceed it.
+		return Mathf.Min(Mathf.CeilToInt(Mathf.Max(wanted, min)), max);
+	}
+
+	//resize Info Backgroud
+	private void ResizeBackground(int width, int height)
+	{
+		UISprite background = m_HideObjs[0].GetComponent<UISprite>();
+		background.width = width;
+		background.height = height;
+	}
+
 	private void OnClick()
 	{
 		if (m_ClickFunc != null)
